When a shared model has many elements checked out by other users, the ownership report does not say who to talk to. The holder's name sits only inside a sentence on each rejected element, and that list stops at 100, so someone holding only later elements is never mentioned. The report should additionally give a per-holder breakdown: name, full number of elements and some sample ids, largest holder first in a repeatable order, plus the overall number of holders and of elements they hold. Unnamed holders must be covered too. The decision, existing entries and reason texts must stay as they are.

The ownership check knows exactly who holds each blocked element, but it throws the structure away. In the OwnedByOtherUser branch the owner goes straight into a sentence, "baskasinda: " followed by the name, and the element lands in erkenRet as an id and a text. From then on the owner exists only as part of a string meant for people to read.

The report makes this worse for larger batches. It takes the first 100 entries of ErkenRet and reports the full size in erkenRetSayisi. The size is honest, but the names behind entries past the cut are gone. Since Ver walks the elements in id order, what survives depends on ids alone, not on who blocks the most work. The person reading the report needs to ask colleagues to release elements, and the report cannot reliably tell them which colleagues.

Take 150 elements, all OwnedByOtherUser with listed values: ids 1 to 100 held by kullanici-a and ids 101 to 150 held by kullanici-b. Today erkenRet shows 100 entries that all name kullanici-a, erkenRetSayisi says 150, and kullanici-b appears nowhere. With the breakdown there are two groups: kullanici-a with a count of 100 and sample ids 1 to 20, then kullanici-b with a count of 50 and sample ids 101 to 120. The number of holders is 2 and the number of elements they hold is 150.

The obvious shortcut is to group the reason texts inside Rapor. I don't want that: it would mean recognising the "baskasinda: " prefix and cutting the name back out of a sentence, so any later rewording of the reason would silently break the summary. Raising the limit of 100 is no better, because it makes the report longer without answering the question. The branch in Ver is the one place where the owner is still a separate value, so I collect the ids there, in a dictionary keyed by owner.

The result then has to carry the breakdown to Rapor. Sonuc is a public record with three positional members, and a fourth one would break any code that constructs or deconstructs it. An init-only property with an empty default avoids that: existing construction keeps compiling, and a Sonuc built without the property simply reports no holders. Each group is a small record holding the name and the complete list of ids, so the counts come from the full data and only the JSON is shortened.

Missing names need the same treatment in both places. Today a null or empty Sahip becomes "(sahip adi yok)" in the reason. I compute that display name once, use it for the reason and use it again as the group key, so two unnamed elements with ids 7 and 9 still get exactly the reason "baskasinda: (sahip adi yok)" and also form one group with a count of 2. A user whose name is literally that text would fall into the same group, which I accept, because the reason text already cannot tell the two apart.

Ordering matters because the existing loop sorts by id precisely to keep the report deterministic. Dictionary enumeration is not something I want to lean on for that, so the groups are sorted by element count, largest first, and then by name with ordinal comparison. Ids inside a group stay ascending, since they are appended during the sorted loop. Names are also keyed ordinally, so two spellings that differ in case stay separate; merging them would be a guess about identity that this code has no basis for.

Size needs a bound as well. I keep the familiar limit of 100 for the number of groups and show at most 20 ids per holder, because the ids here are only samples that help someone find the elements. Each group carries its own full count, and the two totals sit beside the list, so every cut can be noticed. The comment on Rapor speaks of both lists being cut to 100, which stops being the whole story, so it has to describe the new limits too.

The permission rule itself must not move. Izin still depends on there being no rejections and on either nothing to take or sahiplikAl being true, and the breakdown plays no part in it. An element with an unlisted checkout or state value is rejected before the owner branch, so it stays out of the breakdown even if it carries an owner name. That fits the fail-closed idea: an unrecognised state is not evidence that anyone holds the element.

Both the tag rules and the mark correction tool put this report under their "sahiplik" key, so their output gains the three new entries without any change on their side. Consumers that read JSON by key should not mind additional keys; if something compares the whole report text, that probably needs its expectation updated, and it is worth checking.

Tests should pin down the 150-element case, including that the second holder appears and that the counts exceed the shown ids. Beyond that I would cover a tie in counts resolved by name, null and empty owners sharing one group with the reason text intact, and an unlisted state with an owner name staying out of the breakdown. An input with no foreign owner should give an empty list and two zeros, and a three-argument Sonuc should pass through Rapor without trouble.

@@ -33,13 +33,27 @@
     public sealed record Sonuc(
         bool Izin,
         IReadOnlyList<(long Id, string Neden)> ErkenRet,
-        IReadOnlyList<long> Alinacak);
+        IReadOnlyList<long> Alinacak)
+    {
+        /// <summary>Baskasinin elindeki elemanlarin sahibe gore dokumu: en cok eleman tutan once,
+        /// esitlikte ada gore. Karari etkilemez; yalniz rapor icindir.</summary>
+        public IReadOnlyList<SahipGrubu> BaskasindaOzeti { get; init; } = Array.Empty<SahipGrubu>();
+    }
+
+    /// <summary>Ayni kullanicinin elindeki elemanlar. <c>Idler</c> kisaltilmaz; kisaltma yalniz
+    /// <see cref="Rapor"/> icinde yapilir.</summary>
+    public sealed record SahipGrubu(string Sahip, IReadOnlyList<long> Idler);
+
+    // Shared by the rejection reason and the owner breakdown, so both show the same name.
+    private const string SahipAdiYok = "(sahip adi yok)";
 
     /// <param name="sahiplikAl">true → sahipligi alinacak eleman olsa da izin verilir.</param>
     public static Sonuc Ver(IEnumerable<SahiplikDurumu> durumlar, bool sahiplikAl)
     {
         var erkenRet = new List<(long Id, string Neden)>();
         var alinacak = new List<long>();
+        // Owner name → ids held by that owner, filled in id order by the loop below.
+        var sahipler = new Dictionary<string, List<long>>(StringComparer.Ordinal);
         // Id'ye gore sirali → deterministik rapor.
         foreach (var d in durumlar.OrderBy(x => x.Id))
         {
@@ -54,9 +68,14 @@
             // to such elements.
             if (d.Checkout == "OwnedByOtherUser")
             {
-                erkenRet.Add((d.Id, "baskasinda: " + (string.IsNullOrEmpty(d.Sahip)
-                    ? "(sahip adi yok)"
-                    : d.Sahip)));
+                var sahip = string.IsNullOrEmpty(d.Sahip) ? SahipAdiYok : d.Sahip;
+                erkenRet.Add((d.Id, "baskasinda: " + sahip));
+                if (!sahipler.TryGetValue(sahip, out var idler))
+                {
+                    idler = new List<long>();
+                    sahipler.Add(sahip, idler);
+                }
+                idler.Add(d.Id);
                 continue;
             }
             // This applies even to NotOwned or OwnedByCurrentUser elements.
@@ -77,11 +96,20 @@
 
         // Example: no rejections and two NotOwned ids give Izin false unless sahiplikAl is true;
         // empty input gives Izin true.
-        return new Sonuc(erkenRet.Count == 0 && (alinacak.Count == 0 || sahiplikAl), erkenRet, alinacak);
+        return new Sonuc(erkenRet.Count == 0 && (alinacak.Count == 0 || sahiplikAl), erkenRet, alinacak)
+        {
+            // Sorted explicitly, because dictionary order is no basis for a deterministic report.
+            BaskasindaOzeti = sahipler
+                .Select(g => new SahipGrubu(g.Key, g.Value))
+                .OrderByDescending(g => g.Idler.Count)
+                .ThenBy(g => g.Sahip, StringComparer.Ordinal)
+                .ToList()
+        };
     }
 
     /// <summary>
-    /// Both lists are cut to their first 100 entries, but the count fields report the full sizes.
+    /// The rejection and takeable lists are cut to their first 100 entries, the owner breakdown to
+    /// its first 100 owners with at most 20 ids each, but the count fields report the full sizes.
     /// </summary>
     public static System.Text.Json.Nodes.JsonObject Rapor(Sonuc s) => new()
     {
@@ -91,6 +119,18 @@
                 .Select(x => (System.Text.Json.Nodes.JsonNode)new System.Text.Json.Nodes.JsonObject { ["id"] = x.Id, ["neden"] = x.Neden })
                 .ToArray()),
         ["erkenRetSayisi"] = s.ErkenRet.Count,
+        // Built from all rejections, so owners beyond the 100 entries above still show up.
+        ["baskasindaOzeti"] = new System.Text.Json.Nodes.JsonArray(
+            s.BaskasindaOzeti.Take(100)
+                .Select(g => (System.Text.Json.Nodes.JsonNode)new System.Text.Json.Nodes.JsonObject
+                {
+                    ["sahip"] = g.Sahip,
+                    ["sayi"] = g.Idler.Count,
+                    ["idler"] = YazanArac.Dizi(g.Idler.Take(20))
+                })
+                .ToArray()),
+        ["baskasindaSayisi"] = s.BaskasindaOzeti.Sum(g => g.Idler.Count),
+        ["sahipSayisi"] = s.BaskasindaOzeti.Count,
         ["alinacak"] = YazanArac.Dizi(s.Alinacak.Take(100)),
         ["alinacakSayisi"] = s.Alinacak.Count,
         ["not"] = "Revit'in yerel onbellek degeri (merkeze gidilmedi); kesin degil. "
